The survey document business logic repeats itself in ways that make it easy to break. The lookup of the hosting survey viewer and the survey answer media type test are each written out in several methods. Each of the seven commands needs its own copied setup block plus a separate handler, so its definition is spread out and a wrong pairing is easy to miss. Please restructure the class so that each survey rule is stated once and each command's wiring and action can be read together. Command names, availability and behaviour must stay exactly as they are today.

The class answers two kinds of question over and over: whether it is currently working for a survey, and what a given command should do. Both answers are correct today, but both are written out in full wherever they are needed. I want to give each one a single home without changing any outcome, so this is a restructuring of a large part of the class and not a change in what it offers.

The first repetition is the viewer lookup. GetTextualContentIteratorPromise, CanExportDocument and GetFloatingPosition each take DocumentViewerHost, allow for it being null, read DocumentViewer and cast it with "as" to SurveyDocumentViewer. The three expressions are identical apart from whether the pattern after them is "is" or "is not". If the way a survey viewer is hosted ever changes, three conditions have to change in step, and nothing makes a forgotten one stand out.

The second is the media type test. DocumentContainsText and DocumentSupportsRetrieval both walk Source, Medium and MediaType with null-conditional access and compare the result with SurveyAnswerFileContent, then fall back to their own base method. The comment in the second even points at the first, which tells me they are meant to express one rule. Only the base call on the right-hand side really differs.

The third and largest is the commands. CreateCommands holds seven blocks of five lines, and within each block only the property name and the handler name vary. The can-execute method, the observed DocumentViewerHost.Document and the trailing null are the same all seven times. The handler then sits elsewhere, so learning what OpenAISummaryCommand does means matching a property, a block and a method by name. Assigning the summary handler to the coding property would compile without complaint.

For the viewer I add a private read-only property, HostedSurveyViewer, which evaluates exactly the expression used today. It must be computed on every access and not stored in the constructor, because the host may well receive its viewer later or swap it. A computed property keeps the present timing: each method looks at the host at the moment it is asked.

The media type gets the same treatment through IsSurveyAnswerDocument. I keep it apart from HostedSurveyViewer on purpose. One asks what kind of content the source holds, the other asks which control is on screen, and the existing methods choose between them deliberately. Folding them together would change the answer for a survey source whose viewer is not there yet, and that would be a behaviour change I have no mandate for.

Concrete values show that the rules hold. With a survey viewer hosted and QuestionCount at 0, CanExportDocument gives false today, and it still does because the comparison with zero is untouched; with 3 it gives true both ways. With a different viewer, or a null host, the cast yields null and base.CanExportDocument decides, before and after. Likewise a Medium of null makes the media type comparison false, so the base method is consulted as it is now.

For the commands I add CreateDocumentCommand, which takes the action to run and supplies the shared can-execute method, the observed property and the null. On top of it sits CreateAnalysisCommand for the three analysis tools, which routes the tool call through OpenToolForDocument. CreateCommands then becomes a short table: property on the left, what it does on the right. The seven separate handlers have no remaining purpose and go away; they are private, so nothing outside the class can be using them.

I considered a generic helper for the four AI commands as well, taking the strategy type as its parameter. It would save almost nothing, and OpenAITool may constrain its type argument, in which case the helper would have to repeat that constraint. Passing a small lambda that calls OpenAITool with the concrete strategy is just as short and leaves any constraint where it belongs. It also keeps visible that these commands do not go through OpenToolForDocument.

Another option is to build the commands in a loop over a list of definitions, but the properties have to be assigned individually anyway, so that would need setter delegates and would read worse than seven assignments. I also leave the properties as they are, with a public getter and a private setter. Bindings probably refer to them by name, and the setter is still needed because CreateCommands is a method and not the constructor itself.

Inside CreateDocumentCommand I use a local function with the same sender and ExecuteEventArgs parameters the old handlers have. That way CreatePropertyObserverCommand is still handed a method group of the same shape as today, so overload resolution and type inference have the same material to work with. The observed expression is still written against the source parameter in the same form, so the commands keep watching the same Document property.

There is one difference under the surface. Today the handler delegates point at the business logic object, whereas now they point at a small closure that holds the action. That is harmless as long as the command keeps an ordinary reference to its handler, which it probably does, but it still has to be checked in PropertyObserverCommand before this goes in. Were it to hold handlers weakly, the closure could be collected and the button would quietly stop working.

Tracing two commands confirms the actions. Executing WordCruncherCommand today calls OpenToolForDocument with a lambda that opens the word cruncher using session, region, ScopeClassification.Document and the entities; afterwards the same lambda arrives there through CreateAnalysisCommand with the arguments in the same order. Executing OpenAIConversationalCommand calls OpenAITool with ConversationalAIStrategy, before and after. OpinionMiningService and ConceptService keep their own order, with session and entities ahead of the scope and the region last. Construction is unaffected for OpenSurveyDocumentService, which creates the class with a host and nothing else.

Tests should pin the pairing above all, since that is what a restructuring like this can get wrong: each of the seven commands is non-null after construction and starts its own tool or strategy, not a neighbour's. Beyond that, I would cover export with a survey viewer at zero and at one question and with no survey viewer, and the text and retrieval checks for a survey answer source with no viewer hosted. That last case guards the separation between the two new properties. In GetFloatingPosition I change only the lookup and leave the popover cast alone.

@@ -52,7 +52,7 @@
 
 		// The answer text is read from the viewer, so without a hosted survey viewer there is
 		// nothing to iterate.
-		if ((DocumentViewerHost?.DocumentViewer as SurveyDocumentViewer) is not { } surveyViewer)
+		if (HostedSurveyViewer is not { } surveyViewer)
 		{
 			return null;
 		}
@@ -82,7 +82,7 @@
 	{
 		// With a survey viewer hosted, export depends only on it reporting at least one question;
 		// otherwise the base rule decides.
-		return (DocumentViewerHost?.DocumentViewer as SurveyDocumentViewer) is not { } surveyViewer
+		return HostedSurveyViewer is not { } surveyViewer
 			? base.CanExportDocument()
 			: surveyViewer.QuestionCount > 0;
 	}
@@ -90,14 +90,14 @@
 	protected override bool DocumentContainsText()
 	{
 		// Survey answer documents carry answer text; everything else keeps the base behaviour.
-		return DocumentViewerHost?.Source?.Medium?.MediaType == MediaContentType.SurveyAnswerFileContent || base.DocumentContainsText();
+		return IsSurveyAnswerDocument || base.DocumentContainsText();
 	}
 
 	protected override bool DocumentSupportsRetrieval()
 	{
 		// See DocumentContainsText: survey answer documents are retrievable;
 		// everything else keeps the base behaviour.
-		return DocumentViewerHost?.Source?.Medium?.MediaType == MediaContentType.SurveyAnswerFileContent || base.DocumentSupportsRetrieval();
+		return IsSurveyAnswerDocument || base.DocumentSupportsRetrieval();
 	}
 
 	protected override FloatingPosition? GetFloatingPosition(LocationBasedAnnotationGroup group)
@@ -105,7 +105,7 @@
 		// Anchor at the data cell of the survey location when it can be resolved;
 		// otherwise fall back to the base behaviour.
 		if (group?.Location is SurveyLocation surveyLocation
-			&& (DocumentViewerHost?.DocumentViewer as SurveyDocumentViewer) is { } surveyViewer
+			&& HostedSurveyViewer is { } surveyViewer
 			&& surveyViewer.TryGetCellAnchorRect(surveyLocation, out Rect cellRect)
 			&& ((IPopoverInfo)DocumentViewerHost.DocumentViewer).GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, cellRect) is { } position)
 		{
@@ -134,49 +134,51 @@
 		return answerText[begin..end];
 	}
 
+	/// <summary>
+	/// The survey viewer currently hosted, or null when there is none. Read from the host on
+	/// every access, because the hosted viewer can change.
+	/// </summary>
+	private SurveyDocumentViewer HostedSurveyViewer => DocumentViewerHost?.DocumentViewer as SurveyDocumentViewer;
+
+	/// <summary>
+	/// Whether the hosted source holds survey answers, regardless of which viewer shows it.
+	/// </summary>
+	private bool IsSurveyAnswerDocument => DocumentViewerHost?.Source?.Medium?.MediaType == MediaContentType.SurveyAnswerFileContent;
+
 	private void CreateCommands()
 	{
-		// Each command pairs the shared DocumentCommand_CanExecute with its own handler and
+		// The analysis tools are scoped to the whole document, not to a selection.
+		WordCruncherCommand = CreateAnalysisCommand((session, region, entities) =>
+			OpenWordCruncherService.OpenWordCruncher(session, region, ScopeClassification.Document, entities));
+		OpinionMiningCommand = CreateAnalysisCommand((session, region, entities) =>
+			OpinionMiningService.Execute(session, entities, ScopeClassification.Document, region));
+		ConceptsCommand = CreateAnalysisCommand((session, region, entities) =>
+			ConceptService.Execute(session, entities, ScopeClassification.Document, region));
+
+		// The AI commands bypass OpenToolForDocument; OpenAITool receives only the strategy type.
+		OpenAICodingCommand = CreateDocumentCommand(() => OpenAITool<AICodingStrategy>());
+		OpenAICodingIntentionalCommand = CreateDocumentCommand(() => OpenAITool<AIIntentionalCodingStrategy>());
+		OpenAISummaryCommand = CreateDocumentCommand(() => OpenAITool<AISummaryStrategy>());
+		OpenAIConversationalCommand = CreateDocumentCommand(() => OpenAITool<ConversationalAIStrategy>());
+	}
+
+	private PropertyObserverCommand CreateAnalysisCommand(Action<ProjectUiSession, IPrimaryRegion, List<Entity>> openTool)
+	{
+		return CreateDocumentCommand(() => OpenToolForDocument(openTool));
+	}
+
+	private PropertyObserverCommand CreateDocumentCommand(Action execute)
+	{
+		void Command_Execute(object sender, ExecuteEventArgs e)
+		{
+			execute();
+		}
+
+		// Every command pairs the shared DocumentCommand_CanExecute with its own action and
 		// observes DocumentViewerHost.Document, the same value the can-execute check tests.
-		WordCruncherCommand = this.CreatePropertyObserverCommand(
+		return this.CreatePropertyObserverCommand(
 			DocumentCommand_CanExecute,
-			WordCruncherCommand_Execute,
-			source => source.DocumentViewerHost.Document,
-			null);
-
-		OpinionMiningCommand = this.CreatePropertyObserverCommand(
-			DocumentCommand_CanExecute,
-			OpinionMiningCommand_Execute,
-			source => source.DocumentViewerHost.Document,
-			null);
-
-		ConceptsCommand = this.CreatePropertyObserverCommand(
-			DocumentCommand_CanExecute,
-			ConceptsCommand_Execute,
-			source => source.DocumentViewerHost.Document,
-			null);
-
-		OpenAICodingCommand = this.CreatePropertyObserverCommand(
-			DocumentCommand_CanExecute,
-			OpenAICodingCommand_Execute,
-			source => source.DocumentViewerHost.Document,
-			null);
-
-		OpenAICodingIntentionalCommand = this.CreatePropertyObserverCommand(
-			DocumentCommand_CanExecute,
-			OpenAICodingIntentionalCommand_Execute,
-			source => source.DocumentViewerHost.Document,
-			null);
-
-		OpenAISummaryCommand = this.CreatePropertyObserverCommand(
-			DocumentCommand_CanExecute,
-			OpenAISummaryCommand_Execute,
-			source => source.DocumentViewerHost.Document,
-			null);
-
-		OpenAIConversationalCommand = this.CreatePropertyObserverCommand(
-			DocumentCommand_CanExecute,
-			OpenAIConversationalCommand_Execute,
+			Command_Execute,
 			source => source.DocumentViewerHost.Document,
 			null);
 	}
@@ -190,63 +192,17 @@
 
 	public PropertyObserverCommand WordCruncherCommand { get; private set; }
 
-	private void WordCruncherCommand_Execute(object sender, ExecuteEventArgs e)
-	{
-		OpenToolForDocument((session, region, entities) =>
-		{
-			// The tool is scoped to the whole document, not to a selection.
-			OpenWordCruncherService.OpenWordCruncher(session, region, ScopeClassification.Document, entities);
-		});
-	}
-
 	public PropertyObserverCommand OpinionMiningCommand { get; private set; }
 
-	private void OpinionMiningCommand_Execute(object sender, ExecuteEventArgs e)
-	{
-		OpenToolForDocument((session, region, entities) =>
-		{
-			OpinionMiningService.Execute(session, entities, ScopeClassification.Document, region);
-		});
-	}
-
 	public PropertyObserverCommand ConceptsCommand { get; private set; }
 
-	private void ConceptsCommand_Execute(object sender, ExecuteEventArgs e)
-	{
-		OpenToolForDocument((session, region, entities) =>
-		{
-			ConceptService.Execute(session, entities, ScopeClassification.Document, region);
-		});
-	}
-
 	public PropertyObserverCommand OpenAICodingCommand { get; private set; }
 
-	private void OpenAICodingCommand_Execute(object sender, ExecuteEventArgs e)
-	{
-		// The AI commands bypass OpenToolForDocument; OpenAITool receives only the strategy type.
-		OpenAITool<AICodingStrategy>();
-	}
-
 	public PropertyObserverCommand OpenAICodingIntentionalCommand { get; private set; }
 
-	private void OpenAICodingIntentionalCommand_Execute(object sender, ExecuteEventArgs e)
-	{
-		OpenAITool<AIIntentionalCodingStrategy>();
-	}
-
 	public PropertyObserverCommand OpenAISummaryCommand { get; private set; }
 
-	private void OpenAISummaryCommand_Execute(object sender, ExecuteEventArgs e)
-	{
-		OpenAITool<AISummaryStrategy>();
-	}
-
 	public PropertyObserverCommand OpenAIConversationalCommand { get; private set; }
-
-	private void OpenAIConversationalCommand_Execute(object sender, ExecuteEventArgs e)
-	{
-		OpenAITool<ConversationalAIStrategy>();
-	}
 
 	private void OpenToolForDocument(Action<ProjectUiSession, IPrimaryRegion, List<Entity>> openTool)
 	{
